On an exchange or return row the operator sees the marked quantity, the maximum and the marked total, but must work out alone what is being left out. With 3 units available and 2 marked, nothing says that 1 unit and its value stay behind, so a partial return is easy to confirm by mistake.

Each limited row should expose, ready for display, the quantity and value left unmarked, a short notice of both, and whether it is taken in full, in part or not at all. These must follow every quantity change. Rows without a limit report no remainder. Existing texts and totals stay as they are.

Today a row describes only one side of the operator's choice. QuantidadeComUnidadeTexto and TotalTexto say what is marked, QuantidadeMaximaTexto says how much can be marked, and PodeIncrementar says whether there is room to go up. The difference between the maximum and the marked quantity is never offered, neither as a number nor as text, and its value in money is not offered either.

Take a limited row of 3 units whose line total is 27.00, so ValorUnitarioLiquido is 9.00, and suppose the operator brings it down to 2. The present members give "2 UN", "3 UN" and "R$ 18,00". All of that is correct, yet the fact that matters for a partial return, that one unit worth 9.00 is staying out, is left to mental arithmetic at the counter.

With the new members the same row reports QuantidadeRestante 1, ValorRestante 9.00, the notice "Resta 1 UN (R$ 9,00)" and the situation "Parcial". Taken back up to 3, the remainder becomes zero, the notice becomes empty and the situation becomes "Integral". Taken down to 0, the notice reads "Restam 3 UN (R$ 27,00)" and the situation is "Não marcado", while MarcacaoParcial is false because nothing at all is marked.

I could leave this to the window and let a converter subtract two bound values. I prefer it on the row, because the row already owns the maximum, the limit flag, the unit, the net price and the pt-BR formatting. A converter would need all five and would have to repeat the rounding rule, whereas the row already hands the window finished texts for everything else.

The limit flag decides whether a remainder means anything. When QuantidadeLimitada is false the quantity may pass the maximum, and TrocaViewModel does step such rows up without a cap. There the maximum is not a stock of units that could be left behind, so QuantidadeRestante is zero, TemRestante is false and the notice is empty. Calling such a row partial or complete would be equally wrong, so its situation text is empty as soon as something is marked; only a zero quantity gives "Não marcado", which holds for any row.

For limited rows I still clamp the subtraction at zero. TrocaViewModel caps the increment at the maximum and checks a typed quantity against it, so a limited row should not exceed it in practice. The setter is internal and does not enforce that by itself, though, and a negative remainder on screen would be worse than none.

The money side needs more care than the quantity. Total rounds after multiplying, so multiplying the remaining quantity by the unit price and rounding again makes two independent roundings. With 2 units totalling 10.01 the net unit price is 5.005; marking one leaves one, and both halves round the same way. Depending on what RoundAbnt does with that half cent, the two would add up to 10.00 or to 10.02, and an operator comparing them with the line would be right to distrust both.

So ValorRestante is the full total minus the marked total. In that example TotalMaximo is 10.01; if Total comes out as 5.00 the remainder is 5.01, and if it comes out as 5.01 the remainder is 5.00. The two always close on the full amount, whichever way the half cent goes. The full total only grows or stays equal as the quantity grows at a non-negative price, so the difference does not turn negative for an ordinary row.

I compute TotalMaximo from the maximum quantity and the net unit price, through the same RoundAbnt.Arredondar call that Total uses, rather than reading ValTotalItem directly. The available maximum is a separate constructor argument and may well be smaller than the sold quantity, for instance after an earlier return, and then the line total would overstate what this row can cover. Using the same formula also means that a fully marked row has Total equal to TotalMaximo exactly. Its inputs never change after construction, so it is set once, right after the unit price it depends on.

Bindings only refresh when they are told to, so the change notification on Quantidade has to name every new member that depends on it. Missing one would leave a stale notice beside a fresh total, which is worse than having no notice. TotalMaximo stays off that list because it does not move. The existing names stay in their current order with the new ones after them, so the raised notifications only grow at the end. If some handler recalculates on every property change regardless of name, it will run more often; that is probably harmless but still has to be checked.

The notice needs a quantity with its unit, which two existing texts already build by hand with the same pattern. I put that into a small private helper, ComUnidade, and let QuantidadeMaximaTexto and QuantidadeComUnidadeTexto use it as well. Both keep the "0.###" format, the pt-BR culture and the unit after one space, so their results are unchanged. The verb follows Portuguese usage, where the plural starts at two: 1 and 1.5 take "Resta", 2 and above take "Restam".

One limit of the format carries over. A remainder below half a thousandth would display as zero while TemRestante is true. Marked quantities are probably entered with at most three decimals, in which case this cannot arise, and I would rather not invent a tolerance that makes the row claim to be complete when it is not. No constructor parameter changes either, so the call in TrocaOrquestrador keeps compiling as it is, and the values it reads, Quantidade, Total and ValorUnitarioLiquido, are calculated as before.

A test should pin the 3-unit row at quantities 3, 2 and 0, checking remainder, value, notice and situation each time. The 10.01 row with one of two units marked should assert that Total plus ValorRestante equals TotalMaximo, without fixing which side gets the extra cent. An unlimited row should report no remainder both below and above its maximum. A last case should collect the PropertyChanged names raised by a single quantity change and require all seven dependent members among them.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Item real selecionado pelo operador para troca, devolução, cancelamento ou desconto.
 /// A imagem é carregada de forma preguiçosa para não impedir a abertura da janela.
+/// Linhas com quantidade limitada informam também o que ficou sem marcar, para que uma
+/// operação parcial seja percebida antes da confirmação.
 /// </summary>
 public sealed partial class ItemTrocaTela : ObservableObject
 {
@@ -38,6 +40,9 @@
         // the line carry into every unit. Example: 3 units totalling 27.00 give 9.00 each. A zero
         // quantity would divide by zero, so the list price is used instead.
         ValorUnitarioLiquido = item.Qtd > 0m ? item.ValTotalItem / item.Qtd : item.ValVenda;
+        // Same formula as Total, so a fully marked row matches this value to the cent. The line
+        // total of the sale is not used: the available quantity may be smaller than the sold one.
+        TotalMaximo = RoundAbnt.Arredondar(quantidadeMaxima * ValorUnitarioLiquido, 2);
         // The photo is fetched only on first read of Foto, so building many rows never touches the
         // image source. ExecutionAndPublication makes concurrent first reads run the lookup once.
         _foto = new Lazy<Bitmap?>(
@@ -68,6 +73,22 @@
     /// </summary>
     public bool QuantidadeLimitada { get; }
     public bool ExibeQuantidadeMaxima => QuantidadeLimitada;
+
+    /// <summary>
+    /// Quantidade disponível que ficou sem marcar. Linhas sem limite não têm restante,
+    /// pois nelas a quantidade máxima pode ser ultrapassada; o valor é sempre zero.
+    /// </summary>
+    public decimal QuantidadeRestante =>
+        QuantidadeLimitada ? Math.Max(0m, QuantidadeMaxima - Quantidade) : 0m;
+    public bool TemRestante => QuantidadeRestante > 0m;
+
+    /// <summary>
+    /// Verdadeiro quando só uma parte do disponível está marcada: nem tudo, nem nada.
+    /// </summary>
+    public bool MarcacaoParcial => Quantidade > 0m && TemRestante;
+
+    /// <summary>Total da linha quando toda a quantidade máxima está marcada.</summary>
+    public decimal TotalMaximo { get; }
     public decimal ValorUnitarioLiquido { get; }
     public Bitmap? Foto => _foto.Value;
     public bool TemFoto => Foto is not null;
@@ -82,7 +103,14 @@
         nameof(Total),
         nameof(TotalTexto),
         nameof(PodeIncrementar),
-        nameof(PodeDecrementar))]
+        nameof(PodeDecrementar),
+        nameof(QuantidadeRestante),
+        nameof(TemRestante),
+        nameof(MarcacaoParcial),
+        nameof(ValorRestante),
+        nameof(ValorRestanteTexto),
+        nameof(RestanteTexto),
+        nameof(SituacaoTexto))]
     public partial decimal Quantidade { get; internal set; }
 
     /// <summary>Alternância visual das linhas.</summary>
@@ -95,14 +123,52 @@
     /// </summary>
     public bool PodeIncrementar => !QuantidadeLimitada || Quantidade < QuantidadeMaxima;
     public bool PodeDecrementar => Quantidade > 0m;
+
+    /// <summary>
+    /// The value left is the full total minus the marked total, never a second rounded product, so
+    /// both parts always add up to TotalMaximo. Example: 2 units totalling 10.01 give 5.005 each;
+    /// rounding each half alone would add up to 10.00 or 10.02.
+    /// </summary>
+    public decimal ValorRestante => TemRestante ? TotalMaximo - Total : 0m;
+
     /// <summary>
     /// The total is rounded to two places after multiplying, never per unit. Example: 1.5 kg at
     /// 3.333 gives 4.9995, shown as 5.00 or 4.99 depending on RoundAbnt.
     /// </summary>
     public decimal Total => RoundAbnt.Arredondar(Quantidade * ValorUnitarioLiquido, 2);
     public string QuantidadeTexto => Quantidade.ToString("0.###", PtBr);
-    public string QuantidadeMaximaTexto => $"{QuantidadeMaxima.ToString("0.###", PtBr)} {Unidade}";
-    public string QuantidadeComUnidadeTexto => $"{QuantidadeTexto} {Unidade}";
+    public string QuantidadeMaximaTexto => ComUnidade(QuantidadeMaxima);
+    public string QuantidadeComUnidadeTexto => ComUnidade(Quantidade);
+    public string ValorRestanteTexto => Moeda(ValorRestante);
+
+    /// <summary>
+    /// Aviso do que ficou sem marcar, como "Restam 2 UN (R$ 18,00)". Vazio quando nada resta.
+    /// </summary>
+    public string RestanteTexto
+    {
+        get
+        {
+            if (!TemRestante) return string.Empty;
+            // In Portuguese the plural starts at two: "Resta 1,5 KG", "Restam 2 KG".
+            var verbo = QuantidadeRestante < 2m ? "Resta" : "Restam";
+            return $"{verbo} {ComUnidade(QuantidadeRestante)} ({ValorRestanteTexto})";
+        }
+    }
+
+    /// <summary>
+    /// Situação da linha para o operador. Uma linha sem limite e com quantidade marcada não é
+    /// parcial nem integral, e por isso o texto fica vazio.
+    /// </summary>
+    public string SituacaoTexto
+    {
+        get
+        {
+            if (Quantidade <= 0m) return "Não marcado";
+            if (!QuantidadeLimitada) return string.Empty;
+            return MarcacaoParcial ? "Parcial" : "Integral";
+        }
+    }
+
     public string UnitarioTexto => Moeda(ValorUnitarioLiquido);
     public string TotalTexto => Moeda(Total);
     public Avalonia.Media.IBrush Fundo => Par ? Avalonia.Media.Brushes.WhiteSmoke : Avalonia.Media.Brushes.White;
@@ -114,6 +180,8 @@
     internal void RestaurarQuantidadeTexto() => OnPropertyChanged(nameof(QuantidadeTexto));
 
     private static string Moeda(decimal valor) => $"R$ {valor.ToString("#,##0.00", PtBr)}";
+
+    private string ComUnidade(decimal quantidade) => $"{quantidade.ToString("0.###", PtBr)} {Unidade}";
 
     private static string IniciaisDe(string texto)
     {
